In the date navigator's client-side events class, each of the three event names is typed out separately in its property's getter, its setter and `AddEventNames`. Only comments ask for the spellings to agree, so a typo in one place compiles and leaves a handler stored under a name that is never reported. Make such a mismatch impossible to introduce unnoticed. Property names, event names and their reported order must stay exactly as they are.

Each of the three properties passes a string literal to `GetEventHandler` and the same literal to `SetEventHandler`, and `AddEventNames` adds that literal once more to the list. That makes nine literals for three event names. The comments in the accessors show that the author knew about the coupling: one says the key must be spelled exactly as in `AddEventNames`, and the other two say the key is shared with it. Nothing but those comments enforces the rule.

The cause is that a string literal is opaque to the compiler. Suppose someone writes "SelectionChange" in the setter of `SelectionChanged` and leaves the getter alone. The class still compiles, but the handler goes in under one key and is looked up under another. If the getter and setter are both wrong in the same way, reading the property back probably still works, and only the list from `AddEventNames` disagrees. That case is harder to spot, because the property looks healthy while the handler probably never gets attached to the event on the client.

I will give each event name one private constant and use it in the getter, the setter and `AddEventNames`. A misspelled constant name is then a compile error. A wrong value inside a constant is still possible, but it would affect all three uses together, so the property and the reported name can no longer drift apart. The accessor comments that ask for matching spelling lose their purpose, and one comment at the constants can explain the arrangement instead. I will put the constants directly above `AddEventNames`, because that method is where the names are reported as a set.

The language offers `nameof(SelectionChanged)` as a shorter route, since each property currently has the same name as its event. I prefer not to use it here. It would tie the event name to the C# identifier, so renaming a property in a refactoring would silently change the key under which the handler is stored. The event name is a contract of its own, probably with the client script, and an explicit constant value keeps it independent of the property name. The constants stay private, so the public surface of the class does not grow.

Behaviour does not change for any caller. Setting `SelectionChanged` to "onSelect" calls `SetEventHandler("SelectionChanged", "onSelect")` today, and it makes the same call with the same two values through the constant. `AddEventNames` still calls the base method first and then appends "DayCellCustomHighlight", "SelectionChanged" and "VisibleMonthChanged" in that order. Constants are substituted at compile time, so there is no initialisation order to think about either. The attributes on the properties also contain strings, but those serve the designer and are not event keys, so I leave them alone.

A test should pin down the names as literals and not derive them from the class, because a wrong constant value would otherwise go unnoticed. A small derived class can expose `AddEventNames` and check that the last three entries are the expected names in the expected order. For each property, the test should set a distinct handler text and read it back through the property, which also catches two properties sharing one constant by mistake.

@@ -18,9 +18,8 @@
 		[System.ComponentModel.Localizable(false)]
 		[System.ComponentModel.Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.10.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		public string DayCellCustomHighlight {
-			// The key "DayCellCustomHighlight" must be spelled exactly as in AddEventNames.
-			get { return GetEventHandler("DayCellCustomHighlight"); }
-			set { SetEventHandler("DayCellCustomHighlight", value); }
+			get { return GetEventHandler(DayCellCustomHighlightEventName); }
+			set { SetEventHandler(DayCellCustomHighlightEventName, value); }
 		}
 		[global::DevExpressWebASPxSchedulerLocalizedDescription("DateNavigatorClientSideEventsSelectionChanged")]
 		[System.ComponentModel.DefaultValue("")]
@@ -28,9 +27,8 @@
 		[System.ComponentModel.Localizable(false)]
 		[System.ComponentModel.Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.10.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		public string SelectionChanged {
-			// The getter and setter share the key "SelectionChanged" with AddEventNames.
-			get { return GetEventHandler("SelectionChanged"); }
-			set { SetEventHandler("SelectionChanged", value); }
+			get { return GetEventHandler(SelectionChangedEventName); }
+			set { SetEventHandler(SelectionChangedEventName, value); }
 		}
 		[global::DevExpressWebASPxSchedulerLocalizedDescription("DateNavigatorClientSideEventsVisibleMonthChanged")]
 		[System.ComponentModel.DefaultValue("")]
@@ -38,18 +36,24 @@
 		[System.ComponentModel.Localizable(false)]
 		[System.ComponentModel.Editor("DevExpress.Web.Design.CommonDesignerEditor, DevExpress.Web.v18.2.Design, Version=18.2.10.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		public string VisibleMonthChanged {
-			// The getter and setter share the key "VisibleMonthChanged" with AddEventNames.
-			get { return GetEventHandler("VisibleMonthChanged"); }
-			set { SetEventHandler("VisibleMonthChanged", value); }
+			get { return GetEventHandler(VisibleMonthChangedEventName); }
+			set { SetEventHandler(VisibleMonthChangedEventName, value); }
 		}
+		// The client-side event names. Each property stores its handler under one of these
+		// constants and AddEventNames reports the same constants, so the two cannot differ.
+		// The values are independent of the property names: renaming a property must not
+		// change the event name.
+		private const string DayCellCustomHighlightEventName = "DayCellCustomHighlight";
+		private const string SelectionChangedEventName = "SelectionChanged";
+		private const string VisibleMonthChangedEventName = "VisibleMonthChanged";
 		/// <summary>
 		/// The base names are added first, then these three in declaration order.
 		/// </summary>
 		protected override void AddEventNames(List<string> names) {
 			base.AddEventNames(names);
-			names.Add("DayCellCustomHighlight");
-			names.Add("SelectionChanged");
-			names.Add("VisibleMonthChanged");
+			names.Add(DayCellCustomHighlightEventName);
+			names.Add(SelectionChangedEventName);
+			names.Add(VisibleMonthChangedEventName);
 		}
 	}
 }
